The JPEG fallback's bitrate-to-quality mapping is a coarse step table, so it can only produce six quality values. A tiny bitrate change across a band edge makes quality jump by ten points, for example from 35 to 45 around 0.07 bits per pixel. Live bitrate adjustments should instead move JPEG quality smoothly and steadily between the existing floor and ceiling.

The reverse direction is also missing. There is no way to estimate the bitrate that a given JPEG quality implies at a given frame rate and size. A governor needs that to reason about bandwidth.

Today `MapBitrateToJpegQuality` turns bitrate, fps and frame size into bits per pixel per frame and pushes that number through a switch with five thresholds (0.04, 0.07, 0.11, 0.18, 0.3). The result is always one of six values: `JpegQualityFloor` (25), 35, 45, 60, 75 or `JpegQualityCeil` (85). A final `Math.Clamp` keeps it between the floor and ceiling. Non-positive inputs return the ceiling.

The problem lies in the thresholds. Take 1920x1080 at 15 fps. A bits-per-pixel value of 0.069 maps to 35 and 0.071 maps to 45. That is a three percent bitrate change producing a ten-point quality jump. The same happens at the top: 0.299 gives 75 while 0.3 gives 85.

The documentation says the mapping exists so that a live bitrate change influences what the fallback emits. With a step table, most changes do nothing, and a few change a lot. The JPEG encoder probably re-maps quality each time the bitrate target moves. A governor that nudges bitrate near a band edge would then see frame sizes lurch, instead of quality following bandwidth in proportion. Every quality between the six steps is unreachable, even though the encoder accepts any value from 1 to 100.

The fix that fits the code is to keep the same shape of curve but make it continuous. I replace the thresholds with anchor points and interpolate linearly between neighbours. The anchors pair a bits-per-pixel value with a quality: 0.02 with 25, 0.055 with 35, 0.09 with 45, 0.145 with 60, 0.24 with 75, and 0.4 with 85. Each inner anchor sits near the middle of the band that produced that quality before. The curve therefore tracks the old table's intent rather than shifting the whole scale.

Below the first anchor the result pins at 25, and above the last it pins at 85. The endpoints reuse `JpegQualityFloor` and `JpegQualityCeil` in the quality array, so the published range constants still define the range. The clamp stays as a safety net, and its comment now refers to the anchor table.

I considered keeping the switch and adding more, finer bands. That only shrinks the jumps without removing them, and it makes the table longer and harder to tune. I also considered a closed-form curve such as a logarithm of bits per pixel. That is harder to line up with the existing calibration points and harder to invert exactly. A piecewise-linear table is monotonic by construction as long as both arrays increase. It is trivially invertible and keeps the tuning knobs visible as data.

Two small private arrays hold the anchors. They live next to the range constants because they are part of the same calibration. A single private helper does the linear interpolation, so the forward and inverse mappings share one formula.

The segment search starts at index 1 and advances while the value is strictly greater than the anchor at that index. Inputs at or below the first anchor, or at or above the last, are handled before the loop. That means the loop always stops at a valid index. An input exactly on an anchor lands on the segment ending there, and the interpolation fraction becomes 1. So the six old quality values are still produced exactly at their anchors.

The interpolated value is rounded away from zero before the integer clamp. That makes half-way cases deterministic rather than banker's-rounded.

Here is a worked example: 2,000,000 bps at 15 fps on 1920x1080 gives 2,000,000 / 31,104,000 ≈ 0.0643 bits per pixel. The old table returns 35. The new mapping sits between 0.055 and 0.09, a fraction of about 0.266 of the way. That gives 35 + 2.66 ≈ 37.66, which rounds to 38.

The inline comment quoting "giving 35" would become false, so it now says about 38. The values that used to straddle the 0.07 edge now give 39 for 0.069 and 40 for 0.071. At 0.3 the result is 78.75, which rounds to 79, instead of the cliff between 75 and 85. At the low end, 0.03 used to be 25 and is now about 27.9, which rounds to 28. Anything at or under 0.02 is still 25, and anything at or above 0.4 is 85.

The non-positive early return is unchanged, so bad input still yields `JpegQualityCeil`. The signature is unchanged too, so the encoding service and the JPEG encoder keep compiling. They get a finer-grained integer, which is the point of the task. If the JPEG encoder rebuilds anything whenever the quality value differs from the current one, it will now do so more often for small bitrate moves. That still has to be checked. It is probably acceptable, because the values change by one or two points rather than ten.

For the reverse direction, I add a public `MapJpegQualityToBitrate` taking quality, fps, width and height. The caller must use that name. It clamps the quality into the floor..ceiling range, then walks the quality anchors the same way to interpolate a bits-per-pixel value. Finally it multiplies by fps and pixel count in double precision. Non-positive fps or dimensions cannot produce a meaningful bitrate, so it returns 0. Quality is never rejected, only clamped, which mirrors how the forward mapping treats its output range. The product can overflow an int for very large frames at high fps, so the result saturates at `int.MaxValue`.

For the same 1080p/15 case, quality 38 maps back to 0.055 + 0.3 × 0.035 = 0.0655 bits per pixel, which is 2,037,312 bps. Quality 25 gives 622,080 bps and quality 85 gives 12,441,600 bps.

Tests should pin the anchor points exactly: 0.055, 0.09, 0.145 and 0.24 bits per pixel must give 35, 45, 60 and 75. They should check monotonicity across a sweep of bitrates. They should check the pinned ends: tiny bitrates give 25 and huge ones give 85. The non-positive cases must still give 85.

For the inverse, tests should check that it returns 0 for non-positive sizes or fps and clamps out-of-range qualities such as 5 and 100. The key property is the round trip: for every quality from 25 through 85, mapping to a bitrate and back yields the same quality. The only room for error is the rounding of the bitrate to a whole number of bits per second, which is far too small to move a quality point at real frame sizes. The 2,000,000 bps example should be asserted as 38 so the updated comment stays honest.

@@ -15,6 +15,18 @@
 
     /// <summary>The top of the live-publishable JPEG quality range (governor ceiling, mapping clamp).</summary>
     public const int JpegQualityCeil = 85;
+
+    /// <summary>
+    /// Bits-per-pixel-per-frame anchor points for the JPEG quality curve. Must be strictly
+    /// increasing and the same length as <see cref="JpegAnchorQuality"/>.
+    /// </summary>
+    private static readonly double[] JpegAnchorBpp = { 0.02, 0.055, 0.09, 0.145, 0.24, 0.4 };
+
+    /// <summary>
+    /// JPEG quality at each entry of <see cref="JpegAnchorBpp"/>. Must be strictly increasing
+    /// and run from <see cref="JpegQualityFloor"/> to <see cref="JpegQualityCeil"/>.
+    /// </summary>
+    private static readonly int[] JpegAnchorQuality = { JpegQualityFloor, 35, 45, 60, 75, JpegQualityCeil };
 
     /// <summary>
     /// Creates a video encoder for the specified settings.
@@ -129,8 +141,11 @@
     /// <summary>
     /// Maps an H.264-style bitrate target + fps + frame size to the JPEG fallback encoder's
     /// quality scale (<see cref="JpegQualityFloor"/>..<see cref="JpegQualityCeil"/>). The
-    /// mapping uses bits per pixel per frame, so a live bitrate change influences what the
-    /// fallback emits. Non-positive inputs yield <see cref="JpegQualityCeil"/>.
+    /// mapping uses bits per pixel per frame and interpolates linearly between calibration
+    /// anchors, so a live bitrate change moves the fallback's quality smoothly and
+    /// monotonically instead of in large steps. Values below the lowest anchor yield
+    /// <see cref="JpegQualityFloor"/>, values above the highest yield
+    /// <see cref="JpegQualityCeil"/>. Non-positive inputs yield <see cref="JpegQualityCeil"/>.
     /// </summary>
     public static int MapBitrateToJpegQuality(int bitrateBps, int fps, int width, int height)
     {
@@ -139,21 +154,79 @@
             return JpegQualityCeil;
 
         // Bits per pixel per frame, e.g. 2,000,000 bps at 15 fps on 1920x1080 is about 0.064,
-        // giving 35.
+        // giving about 38.
         var bppPerFrame = bitrateBps / ((double)fps * width * height);
 
-        var quality = bppPerFrame switch
-        {
-            < 0.04 => JpegQualityFloor,
-            < 0.07 => 35,
-            < 0.11 => 45,
-            < 0.18 => 60,
-            < 0.3  => 75,
-            _ => JpegQualityCeil
-        };
-
-        // The clamp keeps results in the floor..ceiling range even if the table values are
+        double quality;
+        if (bppPerFrame <= JpegAnchorBpp[0])
+        {
+            quality = JpegAnchorQuality[0];
+        }
+        else if (bppPerFrame >= JpegAnchorBpp[^1])
+        {
+            quality = JpegAnchorQuality[^1];
+        }
+        else
+        {
+            var i = 1;
+            while (bppPerFrame > JpegAnchorBpp[i])
+                i++;
+
+            quality = Interpolate(bppPerFrame,
+                JpegAnchorBpp[i - 1], JpegAnchorBpp[i],
+                JpegAnchorQuality[i - 1], JpegAnchorQuality[i]);
+        }
+
+        // The clamp keeps results in the floor..ceiling range even if the anchor values are
         // changed.
-        return Math.Clamp(quality, JpegQualityFloor, JpegQualityCeil);
+        var rounded = (int)Math.Round(quality, MidpointRounding.AwayFromZero);
+        return Math.Clamp(rounded, JpegQualityFloor, JpegQualityCeil);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="MapBitrateToJpegQuality"/>: estimates the bitrate (bits per
+    /// second) that the given JPEG quality corresponds to at the given fps and frame size.
+    /// Quality is clamped to <see cref="JpegQualityFloor"/>..<see cref="JpegQualityCeil"/>.
+    /// Non-positive fps or dimensions yield 0. The result saturates at <see cref="int.MaxValue"/>.
+    /// </summary>
+    public static int MapJpegQualityToBitrate(int quality, int fps, int width, int height)
+    {
+        // Without a frame rate and a frame size there is no pixel rate to scale by.
+        if (fps <= 0 || width <= 0 || height <= 0)
+            return 0;
+
+        var clamped = Math.Clamp(quality, JpegQualityFloor, JpegQualityCeil);
+
+        double bppPerFrame;
+        if (clamped <= JpegAnchorQuality[0])
+        {
+            bppPerFrame = JpegAnchorBpp[0];
+        }
+        else if (clamped >= JpegAnchorQuality[^1])
+        {
+            bppPerFrame = JpegAnchorBpp[^1];
+        }
+        else
+        {
+            var i = 1;
+            while (clamped > JpegAnchorQuality[i])
+                i++;
+
+            bppPerFrame = Interpolate(clamped,
+                JpegAnchorQuality[i - 1], JpegAnchorQuality[i],
+                JpegAnchorBpp[i - 1], JpegAnchorBpp[i]);
+        }
+
+        var bitrate = bppPerFrame * fps * width * height;
+        return bitrate >= int.MaxValue ? int.MaxValue : (int)Math.Round(bitrate);
+    }
+
+    /// <summary>
+    /// Linear interpolation of <paramref name="x"/> from the segment
+    /// (<paramref name="x0"/>, <paramref name="y0"/>)..(<paramref name="x1"/>, <paramref name="y1"/>).
+    /// </summary>
+    private static double Interpolate(double x, double x0, double x1, double y0, double y1)
+    {
+        return y0 + (x - x0) / (x1 - x0) * (y1 - y0);
     }
 }
